Every sprite and sound a scene gets is a blank placeholder named after the field that asks for it. A program that has real art or sounds for some of those names has no way to hand them over without rewriting the scene builders. There is also no way to find out which names are still placeholders. The program should be able to supply assets by name before a scene is built, and any name it leaves out should fall back to today's placeholder. After building, it should be able to list which sprites and sounds were never supplied.

All art and audio in these scenes comes from two small helpers at the bottom of the class. Art makes a new Sprite and sets its name. Sound makes a new AudioClip and sets its name. Everything else goes through them: Thing gives each object a sprite of its own name, the builders fill fields such as shibai, red, spr1 and shengyin1 with Art, and Common and the games fill music, audioClip, m2, clickAudio and clip with Sound. Nothing in that path can return anything but a fresh blank asset. The class comment says as much: art is a blank placeholder named after its field.

That works for running the logic and for Show, which prints names. It is a dead end for anyone who wants real assets in a scene. The builders are private and static, and they call Art and Sound with literal names. The only way to get a real sprite onto the hat in the dodge game is to edit Dodge. The fix belongs in Art and Sound, because they are the only places every asset passes through. Changing them covers all six scenes at once, and no builder has to change.

I plan a pair of public static dictionaries on Scenes, sprites and sounds, keyed by the same names the builders already pass. This follows Application.scenes, which is also a public static table the program fills before loading and which Register writes into. Art and Sound check their table first and return the supplied asset if there is one. Otherwise they build the placeholder exactly as now. A program that never touches the tables gets the same objects with the same names, so Program and the test harness, which only call Register, see no difference.

I considered a callback such as a loader function the program sets, which Art would call with a name. That is more flexible but harder to reason about, because the callback could return a fresh object each time or throw. A plain dictionary matches how an asset would be found in the engine: one asset per name, shared by everyone who refers to it. Sharing is right. If two scenes both ask for "Hat", they should get the same sprite, just as two prefabs pointing at one image file would.

The second half is reporting. Once some assets are supplied and some are not, the program needs to know what is still missing, or the gaps only show up by looking at Show output name by name. I will keep a private list of names that fell back to a placeholder and expose it through a public Missing method that returns a copy as an array. A copy means callers cannot change the list behind the class's back.

Sprites and sounds share one namespace of strings in the builders. I will record each entry with a "sprite " or "sound " prefix so the two kinds stay apart in the report. A small Note helper adds an entry only if it is not already there. Without that, building the same scene twice, or asking for m2 in every game, would repeat the same line many times. The list keeps first-asked order, which follows build order and makes the report predictable.

The list is static, like camera, canvas and click, so it outlives scene switches. I want that here. A program that builds every scene once and then calls Missing gets the union across all of them. A reset would only matter if someone wanted per-scene reports, and nothing asks for that now.

For example, building the menu scene "01" with both tables empty asks, in order, for Sound("music") and Sound("audioClip") in Common, then Art("shengyin1") and Art("shengyin2") in Menu. Today each returns a blank asset with that name and nothing is recorded. Under the new lines the assets are identical, and Missing returns "sound music", "sound audioClip", "sprite shengyin1" and "sprite shengyin2" in that order.

Now suppose the program puts a sprite under "Hat" and a clip under "m2", then loads "11_putong". Thing("Hat") gets the supplied sprite, and so does any later Hat instantiated from the prefab. score.m2 gets the supplied clip. Neither name is noted as missing. Player, Cube, shibai and red still get placeholders and appear in the report.

One edge case is a null value stored under a name, for instance when a program clears an entry by setting it to null. Handing a null sprite to a SpriteRenderer or a null clip to an AudioSource would likely break Show or Play later, far from the cause. I will treat a null entry the same as an absent one: the placeholder is built and the name is reported. Keys use the dictionary's default ordinal comparison, so "hat" does not match "Hat". That matches how the builders spell names and avoids guessing.

There is one observable difference when a supplied asset carries a name other than its key. Then Show prints that asset's own name, not the object's. Two comments rely on the old guarantee and need fixing. The one in Thing says Show prints the object's own name as its sprite. The one in Art says the placeholder's name is what Show prints, which is still true but only for the placeholder branch. I will reword the Thing comment to add the exception and keep the Art comment next to the placeholder code it describes. The class comment describes art as always blank, and the file's header comment says nothing of art, so both get a sentence about supplied assets and the missing report.

The music in Common is unaffected in behaviour. The clip is still set before Play, whether it is supplied or a placeholder, so the existing comment about isPlaying still holds. The Stack scene's chained assignment of spr1 to both the player's renderer and the WY_MakeHat field still gives both one and the same sprite. It just may now be a supplied one.

The dictionaries need System.Collections.Generic. The file imports only UnityEngine and UnityEngine.UI, so that import goes in at the top. I will use TryGetValue with an out variable declared beforehand, to stay close to the file's plain style.

A test should pin down four things. With empty tables, every scene builds exactly as before and Missing lists each placeholder name once, with its prefix. A supplied sprite is the very object on the built Thing, and a supplied clip is the very object on the field, compared by reference. A name asked for in two scenes appears in Missing only once. A null entry falls back to a placeholder carrying the key as its name and is reported.

@@ -4,13 +4,17 @@
  * for the pool and pause panel if it is a game, then makes its own objects and wires script fields
  * to them. The static fields camera, canvas and click carry the current scene's objects between
  * these helpers, so Common must run before anything reads them. Objects given to Resources.Add
- * leave the scene and become prefabs that scripts load by name.
+ * leave the scene and become prefabs that scripts load by name. Art and sounds come from the
+ * sprites and sounds tables when the program fills them before a scene is built; any name left out
+ * gets a blank placeholder and is listed by Missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Does what the engine's scene and prefab files would: makes the objects of each scene, adds the
-// scripts and fills their public fields. Art is a blank placeholder named after its field.
+// scripts and fills their public fields. Art is whatever the program supplies under a name, or
+// else a blank placeholder named after its field.
 public class Scenes
 {
     /// <summary>
@@ -19,6 +23,32 @@
     /// </summary>
     static GameObject camera, canvas;
     static ButtonClick click;
+
+    /// <summary>
+    /// Real art and sounds the program can supply before a scene is built, keyed by the same names
+    /// Art and Sound are asked for. A name with no entry, or a null one, gets a blank placeholder.
+    /// </summary>
+    public static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    public static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+
+    // Names that got a placeholder, each listed once, in the order they were first asked for.
+    // Being static, it gathers across every scene built so far.
+    static List<string> missing = new List<string>();
+
+    // The names the builders asked for with nothing supplied, as "sprite name" or "sound name",
+    // so a program can report which art and sounds it still lacks.
+    public static string[] Missing()
+    {
+        return missing.ToArray();
+    }
+
+    static void Note(string entry)
+    {
+        if (!missing.Contains(entry))
+        {
+            missing.Add(entry);
+        }
+    }
 
     public static void Register()
     {
@@ -278,8 +308,8 @@
     {
         GameObject go = Make(name, null);
         go.transform.position = new Vector3(x, y, 0);
-        // The sprite is named after the object, so Show prints the object's own name as its
-        // sprite.
+        // The sprite is asked for by the object's name, so unless a supplied sprite carries
+        // another name, Show prints the object's own name as its sprite.
         go.AddComponent<SpriteRenderer>().sprite = Art(name);
         return go;
     }
@@ -322,6 +352,14 @@
 
     static Sprite Art(string name)
     {
+        Sprite supplied;
+        if (sprites.TryGetValue(name, out supplied) && supplied != null)
+        {
+            // A supplied sprite is shared by every object asking for this name, as one asset file
+            // would be.
+            return supplied;
+        }
+        Note("sprite " + name);
         Sprite sprite = new Sprite();
         // Object.ToString gives the name, so this is what Show prints.
         sprite.name = name;
@@ -330,6 +368,12 @@
 
     static AudioClip Sound(string name)
     {
+        AudioClip supplied;
+        if (sounds.TryGetValue(name, out supplied) && supplied != null)
+        {
+            return supplied;
+        }
+        Note("sound " + name);
         AudioClip clip = new AudioClip();
         clip.name = name;
         return clip;
